Each light ball the Mon4 monster casts is moved by a DOTween move that is never stopped. When the ball hits the player it is destroyed 0.2 s later, and otherwise it is destroyed after 5 s. In both cases its 10-second move tween keeps running on a transform that no longer exists. After a hit the ball also keeps flying past the player until it vanishes. A ball's move should end whenever the ball is removed, and a ball that hits should stop where it struck. The flight of a ball that misses should stay exactly as it is.

Each cast creates the ball from the Effect4_2 prefab, detaches it, and starts `lightball.transform.DOMove(... + new Vector3(20 * Flip, 0, 0), 10)`. The returned tween is thrown away. The ball's life is then handled in two places. A polling task runs every 0.02 s for 250 ticks and calls `Destroy(lightball, 0.2f)` on the first hit. The trailing `if (lightball) Destroy(lightball, 5f);` removes the ball if it misses. Nothing connects the tween to either of these.

That is the weakness. The tween lasts 10 s, but the ball never lives longer than 5 s, so every ball leaves a tween running on a destroyed transform for at least 5 more seconds. DOTween's safe mode probably catches this, but it still logs warnings. With safe mode off it throws on every update until the tween's time runs out. There are two balls per attack, and the monster can attack again once `isAttack` comes back at 6 s. So stray tweens pile up over a fight. There is also a visible flaw. During the 0.2 s between a hit and the Destroy, the ball keeps flying forward, so it passes through the player while the Effect4_1 burst appears on the player's eighth child.

Here is an example for a monster facing right with the ball spawned at x = 0. Today the tween aims at x = 20 over 10 s. Suppose the ball hits at t = 2 s. It keeps moving until t = 2.2 s, is destroyed, and its tween runs on until t = 10 s. Suppose instead it misses. The ball is destroyed at t = 5 s and the tween again runs on until t = 10 s. With the change, the hit case stops the tween at t = 2 s, so the ball freezes at the impact point and is removed at t = 2.2 s. In the miss case the ball follows exactly the same path up to t = 5 s, and then it and its tween go together.

One obvious idea is to shorten the tween to 5 s over 10 units so that it ends when the ball does. I'm not doing that. The tween uses whatever ease DOTween has set, and that is probably the library default rather than linear. So 10 units in 5 s would not follow the same curve as the first half of 20 units in 10 s, and the ball's speed and reach would change. That matters because the flight is meant to match the Mon3 fireball. I also rule out tying the ball's lifetime to the tween's OnComplete for the same reason: it forces the tween length to change. Keeping the 20-units-in-10-s tween and cutting it off at 5 s leaves the path exactly as it is.

So I keep the tween in a local `Tweener` and add a small private helper on the class. The helper kills the tween if it is still active and destroys the ball after a given delay. The hit branch calls it with the 0.2 s delay, which keeps the burst timing and stops the ball where it hit. The 5 s backstop becomes a one-shot TimeTool task that calls the same helper with no delay. It uses the `(delay, action, 0, 1)` form the file already uses for the `isAttack` reset. With one routine for both exits, no path can leave a tween behind.

The helper checks `IsActive()` before `Kill()`. This covers the case where a ball hits and then the 5 s task runs anyway. By then the tween is already killed and the ball is already destroyed, so the helper does nothing and raises no warning. The ball check relies on Unity's overloaded null comparison, which already guards `lightball` in the polling condition.

The polling task can keep ticking after a hit until its 250 runs are used up. That stays as it is: `isFireCount` is already false, and once the ball is destroyed `lightball != null` fails too. Each of the two balls still has its own `isFireCount`, its own tween and its own retirement task, because all three are declared inside the repeating cast body. The second ball cast at 1 s therefore retires at 6 s without touching the first.

Two comments become wrong and need fixing. The flight comment says the move is "cut short by the 5 s Destroy", and the header says only that each ball flies under a DOTween move. Both should now say that the move stops when the ball goes, at a hit or after 5 s. Nothing outside the class relies on how the ball is cleaned up. The scenes only create Mon4 with HP and attack values, and the lineup test only reads the spawned monster's name and HP, so callers see no difference.

A test should pin down three things. After a hit, the ball's position no longer changes during the 0.2 s before it is destroyed, and no tween remains active on it. A ball that misses is at the same position at 5 s as before, and is gone with no active tween after that. Finally, when both balls of one attack are traced through to the end, the count of DOTween's active tweens returns to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster that casts two light balls half a second apart when the player is ahead, within
  * 6 units horizontally and 1 vertically. Each ball flies forward under a DOTween move and is
- * polled for one hit. On a hit it bursts with an effect placed at the player. The shared isAttack
+ * polled for one hit; the move is stopped whenever the ball goes, at a hit or after 5 s. On a hit
+ * the ball halts and bursts with an effect placed at the player. The shared isAttack
  * flag comes back after 6 s.
  */
 using UnityEngine;
@@ -49,16 +50,18 @@
                     lightball.transform.rotation = new Quaternion(0, 0, 0, lightball.transform.rotation.w);
                     lightball.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
                     float Flip = Mathf.Abs(Vector3.Dot(transform.right, Vector3.right)) / Vector3.Dot(transform.right, Vector3.right);
-                    // Same flight as the Mon3 fireball: 20 units in 10 s, cut short by the 5 s
-                    // Destroy.
-                    lightball.transform.DOMove(lightball.transform.position + new Vector3(20 * Flip, 0, 0), 10);
+                    // Same flight as the Mon3 fireball: 20 units in 10 s, cut short after 5 s,
+                    // when the ball and its move are retired together. The tween is kept so it
+                    // never outlives the ball it drives.
+                    Tweener fly = lightball.transform.DOMove(lightball.transform.position + new Vector3(20 * Flip, 0, 0), 10);
                     TimeTool.Instance.AddTimeTask(0, ()=> 
                     {
                         if (isFireCount && lightball != null && skillRele.HitTheTarget(lightball.transform.position, knight,
                  1.4f, 1.3f, Attack, "HurtFly", 1, false, 0, 0))
                         {
                             isFireCount = false;
-                            Destroy(lightball, 0.2f);
+                            // The ball stops where it struck and is removed shortly after.
+                            RetireBall(lightball, fly, 0.2f);
                             // Placed on the player's eighth child and then detached, so the burst
                             // stays where the hit happened.
                             GameObject boom = Instantiate(ResSrc.Instance.BattleEfctPre("Effect4_1"), knight.transform.GetChild(7));
@@ -67,7 +70,10 @@
                             AudioSrc.Instance.RoleClip(MonAudio, "Boom");//魔法爆炸的音效
                         }
                     },0.02f,250);
-                    if (lightball) Destroy(lightball, 5f);
+                    TimeTool.Instance.AddTimeTask(5f, ()=> 
+                    {
+                        RetireBall(lightball, fly, 0f);
+                    },0,1);
                 }
             },0.5f,2);
             TimeTool.Instance.AddTimeTask(6f, ()=> 
@@ -76,5 +82,12 @@
             },0,1);
         }
     }
+    // Stops a light ball's move and removes the ball after the given delay, so no tween is left
+    // driving a destroyed transform. Safe to call again once the ball is already gone.
+    private void RetireBall(GameObject ball, Tweener fly, float delay)
+    {
+        if (fly != null && fly.IsActive()) fly.Kill();
+        if (ball != null) Destroy(ball, delay);
+    }
     #endregion
 }
